The employee list behind the CC group grid is fetched in two places with the same long argument list, and one of them sits inside the grid's row-bound handler together with the code that appends the GetCrossSup people. That handler is hard to follow, and a change to the employee query has to be made twice. Please have the query stated once and keep the list building out of the row handler. Nothing a user sees should change: first load and group selection must each keep the employee list contents they have today.

The table in `dtEmployee` has two sources today. `ddlGroupName_SelectedIndexChanged` assigns it directly from `GetDdlEmployee`, and `gvEmailCC_RowDataBound` builds it when it is still null. Both calls pass `DbConn`, the login date, six empty strings and a zero. Those positional empties say nothing about their meaning, so two copies are easy to let drift apart: if someone fills in one filter in one place, the grid offers different people depending on how the user arrived at it.

The second problem is where the longer version lives. The row handler runs for every data row, yet in the middle of it sits a one-time data load: the employee query, a `SetupTableAdapter` query with its parameter object, and a loop that copies `sEmpID` and `sEmpName` into new ID/NAME rows. A reader who wants to know how a row is rendered has to step over all of that first. The null check already marks the seam, because everything inside it produces one table and depends on nothing from the row.

So I put the plain query in `GetEmployee` and the trimmed, extended list in `GetEmployeeWithCrossSup`, which starts from `GetEmployee`. The row handler keeps its null check and assigns the result, and the group handler assigns the plain table. The query arguments then exist once, and the relation between the two lists becomes readable: one is the other, passed through `TrimDt` and given extra rows.

The tempting alternative is a single loader used by both handlers, or simply leaving the table null on a group change so that the row handler fills it. That would be shorter, but it is not neutral. The comment in the group handler says outright that its table is not trimmed and carries no GetCrossSup rows, so merging the two would change which people the grid knows after a group switch. That may well be worth doing, but it is a decision about behaviour and deserves its own discussion. Two methods with distinct names at least make the difference hard to miss.

Take an employee list holding one row with ID "E1 " and a GetCrossSup result holding "X9". On first load `dtEmployee` is null when the first data row binds, so the present lines yield "E1", assuming `TrimDt` strips the trailing space as its name suggests, followed by "X9". The new lines make the same calls in the same order and yield the same two rows. After a group change the present lines yield just "E1 ", untrimmed, and `GetEmployee` yields exactly that as well.

The edge cases stay where they were. A null or empty GetCrossSup result still adds nothing, because the `objItem != null && objItem.Any()` test moves along unchanged. The second and later rows of a bind still find the table filled and trigger no query. When the group handler has filled the table first, the row handler's null check still skips the longer build. I keep the assignment to the field in the handlers instead of inside the new methods, so it remains obvious who fills it and when.

Both methods use `DbConn` as it stands and neither opens nor closes it. The group handler calls `OpenDB` before asking for the table, and the row handler probably runs while the bind that triggers it holds the connection open, since its queries already rely on that. Opening it again inside the methods could disturb that arrangement, so I state the expectation in a comment. The summary on `dtEmployee` should also say which list each handler supplies, since that distinction is now expressed by method names.

A test should pin down the contents of the table on each path: trimmed employees followed by the GetCrossSup people when the row handler builds it, and the raw employee list alone after a group change. It should also check that binding several rows runs the employee query only once. With the page tied to session and database, that probably means a manual check of both paths unless the adapters can be substituted.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Employee ID/NAME table, rebuilt for each request because the page instance is new each
-        /// time. It is filled either by ddlGroupName_SelectedIndexChanged or by the first data row
-        /// in gvEmailCC_RowDataBound, then reused for every later row of the same bind.
+        /// time. It is filled either by ddlGroupName_SelectedIndexChanged, from GetEmployee, or by
+        /// the first data row in gvEmailCC_RowDataBound, from GetEmployeeWithCrossSup, then reused
+        /// for every later row of the same bind.
         /// </summary>
         private DataTable dtEmployee;
         /// <summary>
@@ -106,31 +107,10 @@
                 }
                 var dRow = (DataRowView)e.Row.DataItem;
 
-                // Built once, on the first data row of the bind. The employee list is then
-                // extended with the GetCrossSup entries as extra ID/NAME rows, so those people can
-                // be picked and named too.
+                // Built once, on the first data row of the bind, unless it is already filled.
                 if (dtEmployee == null)
                 {
-                    DropDownListDataManager obj = new DropDownListDataManager();
-                    dtEmployee = Helper.TrimDt(obj.GetDdlEmployee(ref DbConn, LoginSession.LoginDate.ToDateTime(), "", "", "", "", "", "", 0).Table);
-                    SetupTableAdapter objEmp = new SetupTableAdapter();
-                    SetupTableAdapter.Parameter Parameters = new SetupTableAdapter.Parameter();
-                    Parameters.Query.dtLogin = LoginSession.LoginDate.ToDateTime();
-                    Parameters.Query.Company = LoginSession.Company;
-                    IEnumerable<SetupTableItem> objItem = objEmp.GetCrossSup(ref DbConn,Parameters);
-                    
-                    if (objItem != null && objItem.Any())
-                    {
-                        foreach (SetupTableItem o in objItem)
-                        {
-                            DataRow drEmp = dtEmployee.NewRow();
-
-                            drEmp["ID"] = o.sEmpID;
-                            drEmp["NAME"] = o.sEmpName;
-
-                            dtEmployee.Rows.Add(drEmp);
-                        }
-                    }
+                    dtEmployee = GetEmployeeWithCrossSup();
                 }
 
                 // ddlEmpNo exists only in the edited row's template, so the null check skips every
@@ -259,6 +239,38 @@
             CloseDB();
         }
 
+        // Plain employee list, neither trimmed nor extended. The caller must have DbConn open.
+        private DataTable GetEmployee()
+        {
+            DropDownListDataManager obj = new DropDownListDataManager();
+            return obj.GetDdlEmployee(ref DbConn, LoginSession.LoginDate.ToDateTime(), "", "", "", "", "", "", 0).Table;
+        }
+
+        // Trimmed employee list, extended with the GetCrossSup entries as extra ID/NAME rows, so
+        // those people can be picked and named too. The caller must have DbConn open.
+        private DataTable GetEmployeeWithCrossSup()
+        {
+            DataTable dt = Helper.TrimDt(GetEmployee());
+            SetupTableAdapter objEmp = new SetupTableAdapter();
+            SetupTableAdapter.Parameter Parameters = new SetupTableAdapter.Parameter();
+            Parameters.Query.dtLogin = LoginSession.LoginDate.ToDateTime();
+            Parameters.Query.Company = LoginSession.Company;
+            IEnumerable<SetupTableItem> objItem = objEmp.GetCrossSup(ref DbConn, Parameters);
+
+            if (objItem != null && objItem.Any())
+            {
+                foreach (SetupTableItem o in objItem)
+                {
+                    DataRow drEmp = dt.NewRow();
+                    drEmp["ID"] = o.sEmpID;
+                    drEmp["NAME"] = o.sEmpName;
+                    dt.Rows.Add(drEmp);
+                }
+            }
+
+            return dt;
+        }
+
         private void FillDdlCcGroup()
         {
             EmailCCGroupSetupAdapter objAdapter = new EmailCCGroupSetupAdapter();
@@ -426,14 +438,12 @@
         protected void ddlGroupName_SelectedIndexChanged(object sender, EventArgs e)
         {
             OpenDB();
-            DropDownListDataManager obj = new DropDownListDataManager();
-            
             // Leaves edit mode so the new group's rows all render read-only.
             gvEmailCC.EditIndex = -1;
             // Fills dtEmployee before BindData, so gvEmailCC_RowDataBound reuses this table
             // instead of building its own. This table is not trimmed and has no GetCrossSup rows
             // added.
-            dtEmployee = obj.GetDdlEmployee(ref DbConn, LoginSession.LoginDate.ToDateTime(), "", "", "", "", "", "", 0).Table;
+            dtEmployee = GetEmployee();
             BindData();
             CloseDB();
         }
